The filter dialog can only be filled from the filter that is already applied. The entries and index editors know what is currently selected in the log, but someone who wants to filter down to that selection has to carry every message type, source and index across by hand.

It should be possible to fill the whole dialog state from the current log selection in one step: types, sources, and the axis, module, slave, cam and group indexes. The applied filter must stay untouched until the change is applied, and loading from the applied filter must keep working as today.

UpdateByModel is the only way to fill this view model, and it takes every starting value from _logFilterManager. The checked state of each type and source comes from IsInTypeMap and IsInSourceMap on that object, and each of the five index editors is seeded from its Get...Indexes pair. The log selection is handed over too, but only as a callback, so an entry can ask about it later. Nothing here turns the selection into the edited values themselves.

That is a gap, because everything needed is already at hand. _logSelectionInfo answers the same questions as the filter manager: the lambdas ask it IsInTypeMap and IsInSourceMap, and the index callbacks return the same pair of an all flag and a List<short>. The selection can therefore serve as a starting point in exactly the shape the entries and editors expect, with no conversion and no new knowledge about either object.

Take an applied filter whose axis pair is (false, [0, 2]) while the log selection has (false, [5]). Today UpdateByModel creates an axis editor that starts with 0 and 2, and 5 is only reachable through the callback. After the change UpdateByModel still starts that editor with 0 and 2, while a call to UpdateByLogSelection starts it with 5. The callback is the same in both cases, so whatever the editor does to reflect the selection keeps its source.

The choices follow the same pattern. Suppose the filter includes one message type and the selection includes only a different one. UpdateByModel checks the first, and the new load checks the second and leaves the first unchecked. The set of offered entries does not depend on where the values come from: it is still _msgTypes for the types and GetSourceTypesExceptUser for the sources. A user source in the selection therefore does not appear as a choice, which matches what this dialog offers now.

I put the building code into one private Load method that receives two membership questions and five index pairs. The two public methods then differ only in which object they ask. Copying the body of UpdateByModel would be quicker to write, but the entry construction and the editor wiring would then exist twice, and a sixth kind of index added later could easily reach only one copy. A boolean parameter on UpdateByModel would also work, but a call passing a bare true says little, and the name would be wrong for the selection case.

Another route is to push the selection through the filter manager with its setters and then call UpdateByModel. I reject that because it would alter the applied filter before the user confirms anything. With the new load, _logFilterManager is neither read nor written, and ApplyChange remains the step that moves the edited values into it. A user who loads the selection and then thinks better of it can return to the applied filter through UpdateByModel.

Loading from the selection replaces all the choices and all five editors, so edits not yet applied are lost. UpdateByModel does the same today, and I think it is the least surprising meaning for a whole-dialog action, but I state it in the summary so that a window author can decide whether to ask first. An empty selection is taken literally: if no type is in it, no type is checked. I do not fall back to the applied filter there, since that would mix two sources without telling anyone.

The load is a starting point and not a live link. If the selection moves afterwards, the checked values do not follow it, although the callbacks report the new state. One point still has to be checked: the editor receives the list the selection returns, without a copy. The filter manager's list is already passed the same way, so the editor probably does not modify it in place, but if it did, editing would now disturb the selection as well.

The windows that own this object call UpdateByModel and ApplyChange without arguments, and one of them uses HasInputErrors to decide whether applying is enabled. None of those members changes its signature, so they carry on as before, and a window only needs to call the new method from a command of its own. Several comments name UpdateByModel as the sole load, or say the filter manager is read on loading. Those need adjusting, including the precondition on HasInputErrors, which either load now satisfies.

A test should give the filter manager and the selection different types, sources and index pairs, with a distinct value for each of the five index kinds so that swapped arguments show up. It should check that each load yields its own values, that the new load works as the very first call, and that no setter on the filter manager runs before ApplyChange. An all-indexes selection deserves a case too, because there the flag matters and not the list.

@@ -2,10 +2,12 @@
  * Builds the editable state of a log filter dialog from a filter manager and writes it back.
  * UpdateByModel loads the message type and source choices from the filter manager, along with five
  * index editors (axis, module, slave, cam and group). Each choice and editor also holds a callback
- * into the log selection info. ApplyChange pushes the edited values back into the filter manager.
+ * into the log selection info. UpdateByLogSelection loads the same choices and editors, but takes
+ * their starting values from the current log selection instead of the filter manager.
+ * ApplyChange pushes the edited values back into the filter manager.
  * After loading, changes in the log selection info are routed to the matching entries or editors,
- * and an editor's HasErrors change is re-raised as HasInputErrors. UpdateByModel must run before
- * HasInputErrors or ApplyChange is used, because the lists and editors stay null until then.
+ * and an editor's HasErrors change is re-raised as HasInputErrors. One of the two loads must run
+ * before HasInputErrors or ApplyChange is used, because the lists and editors stay null until then.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Message types offered as choices; the sequence is enumerated again on every
-        /// UpdateByModel call.
+        /// UpdateByModel or UpdateByLogSelection call.
         /// </summary>
         private readonly IEnumerable<DbgMsgType> _msgTypes;
         /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         private readonly ILogSelectionInfo _logSelectionInfo;
         /// <summary>
-        /// Holds the applied filter; it is read when the dialog is loaded and written by
+        /// Holds the applied filter; it is read by UpdateByModel and written by
         /// ApplyChange.
         /// </summary>
         private readonly ILogFilterManager _logFilterManager;
@@ -39,28 +41,63 @@
             _logFilterManager = logFilterManager;
         }
 
+        /// <summary>
+        /// Loads the choices and editors from the applied filter.
+        /// </summary>
         public void UpdateByModel()
         {
-            // Each choice starts checked when the filter manager already includes that type, and
+            Load(type => _logFilterManager.IsInTypeMap(type),
+                source => _logFilterManager.IsInSourceMap(source),
+                _logFilterManager.GetAxisIndexes(),
+                _logFilterManager.GetModuleIndexes(),
+                _logFilterManager.GetSlaveIndexes(),
+                _logFilterManager.GetCamIndexes(),
+                _logFilterManager.GetGroupIndexes());
+        }
+
+        /// <summary>
+        /// Loads the choices and editors from the current log selection. Edits that are not yet
+        /// applied are replaced; the applied filter stays as it is until ApplyChange.
+        /// </summary>
+        public void UpdateByLogSelection()
+        {
+            Load(type => _logSelectionInfo.IsInTypeMap(type),
+                source => _logSelectionInfo.IsInSourceMap(source),
+                _logSelectionInfo.GetAxisIndexes(),
+                _logSelectionInfo.GetModuleIndexes(),
+                _logSelectionInfo.GetSlaveIndexes(),
+                _logSelectionInfo.GetCamIndexes(),
+                _logSelectionInfo.GetGroupIndexes());
+        }
+
+        /// <summary>
+        /// Builds all choices and editors from the given starting values. The callbacks always
+        /// lead to the log selection, wherever the starting values come from.
+        /// </summary>
+        private void Load(Func<DbgMsgType, bool> isTypeChecked, Func<KsLogSource, bool> isSourceChecked,
+            (bool, List<short>) axisIndexes, (bool, List<short>) moduleIndexes, (bool, List<short>) slaveIndexes,
+            (bool, List<short>) camIndexes, (bool, List<short>) groupIndexes)
+        {
+            // Each choice starts checked when the caller's predicate includes that type, and
             // the lambda lets the entry query the log selection later instead of copying its
             // current state.
-            MessageTypes = _msgTypes.Select(_ => new FilterSelect<DbgMsgType>(_, _.ToTranslation(), _logFilterManager.IsInTypeMap(_),
+            MessageTypes = _msgTypes.Select(_ => new FilterSelect<DbgMsgType>(_, _.ToTranslation(), isTypeChecked(_),
                             () => _logSelectionInfo.IsInTypeMap(_))).ToList();
 
             // The sources come from GetSourceTypesExceptUser, so no user source appears among
             // these choices.
             Sources = EnumExtensions.GetSourceTypesExceptUser().Select(_ =>
-                            new FilterSelect<KsLogSource>(_, _.ToTranslation(), _logFilterManager.IsInSourceMap(_),
+                            new FilterSelect<KsLogSource>(_, _.ToTranslation(), isSourceChecked(_),
                                                                 () => _logSelectionInfo.IsInSourceMap(_))).ToList();
 
 
-            // Each editor is recreated on every call, seeded with the filter manager's (all flag,
+            // Each editor is recreated on every call, seeded with the given (all flag,
             // index list) pair and a callback to the matching log selection pair.
-            AxisIndexesEditor = CreateIndexParamEditor(_logFilterManager.GetAxisIndexes(), () => _logSelectionInfo.GetAxisIndexes());
-            ModuleIndexesEditor = CreateIndexParamEditor(_logFilterManager.GetModuleIndexes(), () => _logSelectionInfo.GetModuleIndexes());
-            SlaveIndexesEditor = CreateIndexParamEditor(_logFilterManager.GetSlaveIndexes(), () => _logSelectionInfo.GetSlaveIndexes());
-            CamIndexesEditor = CreateIndexParamEditor(_logFilterManager.GetCamIndexes(), () => _logSelectionInfo.GetCamIndexes());
-            GroupIndexesEditor = CreateIndexParamEditor(_logFilterManager.GetGroupIndexes(), () => _logSelectionInfo.GetGroupIndexes());
+            AxisIndexesEditor = CreateIndexParamEditor(axisIndexes, () => _logSelectionInfo.GetAxisIndexes());
+            ModuleIndexesEditor = CreateIndexParamEditor(moduleIndexes, () => _logSelectionInfo.GetModuleIndexes());
+            SlaveIndexesEditor = CreateIndexParamEditor(slaveIndexes, () => _logSelectionInfo.GetSlaveIndexes());
+            CamIndexesEditor = CreateIndexParamEditor(camIndexes, () => _logSelectionInfo.GetCamIndexes());
+            GroupIndexesEditor = CreateIndexParamEditor(groupIndexes, () => _logSelectionInfo.GetGroupIndexes());
 
 
             // Subscribing to every editor lets HasInputErrors be re-raised whenever any editor's
@@ -136,7 +173,7 @@
         public List<FilterSelect<DbgMsgType>> MessageTypes
         {
             get => _messageTypes;
-            // The setter is private so only UpdateByModel replaces the list. It builds a new List
+            // The setter is private so only a load replaces the list. It builds a new List
             // every time, which never equals the old one by reference, so the change is always
             // raised.
             private set
@@ -237,7 +274,7 @@
 
         /// <summary>
         /// True when any of the five editors reports an error. It dereferences all five, so it
-        /// needs a completed UpdateByModel.
+        /// needs a completed UpdateByModel or UpdateByLogSelection.
         /// </summary>
         public bool HasInputErrors => AxisIndexesEditor.HasErrors || ModuleIndexesEditor.HasErrors || SlaveIndexesEditor.HasErrors || CamIndexesEditor.HasErrors || GroupIndexesEditor.HasErrors;
 
